When a master import request arrives, nothing records what it actually held. A list the sender left out, a list sent empty, a target switched off and a missing generation all look the same afterwards: some master simply was not imported. Make a received request able to leave a trace of its contents: row count per list (telling absent from empty), target flags, generations, and the names, point codes and estimate classifications for new records. Senders should be able to obtain the same description. It must stay silent unless switched on, must not enumerate lazy lists, and must leave the wire contract unchanged.

WsMstTorikomi is a plain data contract: a class deriving from KWebServiceBase whose properties carry DataMember and have automatic getters and setters. It holds the lists of master rows, the generations, the integer target flags and the details for new records. It has no behaviour of its own, so when a request is read from the wire nothing about its contents is noted anywhere by this type.

That matters because several different situations collapse into one symptom. KaisoHasuMaster is null when the sender omits it and an empty sequence when the sender includes it with no rows. teiKakeritsuSedai is an int? and is null when omitted, while bit_Taisho_InjiJun is a plain int and reads 0 when omitted. Any of these probably ends with a master not being imported, and without a record of the request there is no way to say which one it was.

The remedy belongs in this class because only this class knows the full set of fields. A service method that logs the request itself would have to repeat a long list of property names far from where they are declared, and would drift as soon as a property is introduced. I therefore place each part of the description directly after the group of properties it reports, so someone extending a group meets the reporting code straight away.

For output I use a TraceSource from System.Diagnostics. I know of no logger that this file already relies on, and a data object should not impose one. A TraceSource built from just a name starts with its switch off, so an installation that configures nothing gets no new output. Whoever investigates an import enables the source named WsMstTorikomi at Information level and attaches a listener.

The moment to write is right after deserialization, and OnDeserialized is the hook the data contract serializer offers for that. It lives in System.Runtime.Serialization, which the file already imports. By then all the members have been filled, which would not be true in a constructor; indeed the serializer creates the object without running one. That is also why the trace source has to be a static field: an instance field with an initialiser would still be null in a deserialized object.

The callback asks the switch first and builds the text only if Information is enabled. With tracing off, the extra cost per request is therefore one level check, with no string building and no look at the lists. With tracing on, the whole description goes out as a single event, so the parts of two concurrent requests cannot be interleaved as separate events.

Counting rows needs care. The properties are typed as IEnumerable, so a sender may well assign a deferred query. Calling Count() on that would run the query once for the description and again for serialization, and diagnostics must not have that effect. I only read Count when the value is an ICollection of the row type, which arrays and lists are. Anything else is reported as uncounted. On the receiving side the serializer materialises such a member as an array, so the counts are there where they matter most.

Take KaisoHasuMaster as the example. Today a request without it and a request with an empty array both pass through without a word. With tracing enabled, the first gives KaisoHasuMaster=null, the second KaisoHasuMaster=0, and an array of three rows gives KaisoHasuMaster=3. A deferred query assigned by a sender that asks for the description before sending gives KaisoHasuMaster=uncounted, and the query does not run.

Scalars go through one small formatter. A teiKakeritsuSedai of 5 appears as teiKakeritsuSedai=5 and an omitted one as teiKakeritsuSedai=null. Strings are put in quotation marks, so an empty record name shows as a pair of quotes and cannot be mistaken for null or for a name that happens to read null. Formatting uses the invariant culture: a kakeritsu of 0.85 reads 0.85 on every machine, including one whose regional settings write a decimal comma.

For the records to be created, the name, point code and estimate classification of one master belong together, although the class declares them in three separate runs. I report them side by side under a common prefix, for example KAISOHASU.SD_NM, KAISOHASU.SHITEN_CD and KAISOHASU.MITSUMORIKI_KBN. A classification that is missing for just one master then stands out. The generation management name, the system common name and the teikake rate name do not form such a trio, so they go with the generation management values instead.

I considered going further and warning when a target flag is set but its list is null. The flags and lists do not pair up one to one: bit_Taisho_BuzaiKaiso and bit_Taisho_BuzaiMeisho, for instance, have no list of their own name, and a target may legitimately be filled from a base generation. Deciding what is inconsistent is probably the import service's business. Printing both sides plainly gives the reader the facts without this type raising false alarms.

The description is also available through a public method, GetDiagnosticSummary, because a sender never triggers the deserialization callback and may want to log what it is about to transmit. I do not override ToString: that would change the text wherever the object is already formatted. A method with its own name affects nobody who does not call it.

The wire format stays as it is. In a DataContract class only members marked DataMember take part, and neither the static field nor any of the methods carries that attribute; no existing property is renamed, retyped or reordered. Two limits remain. A flag of 0 cannot be told apart from an omitted flag, because the int property itself does not keep that distinction. And record names are written as they are, so a name containing a line break would also break the line in the summary.

A test should pin down the null, empty, filled and deferred cases for one list, with the deferred sequence failing if it is enumerated. It should check a null and an empty record name, and a decimal under a culture with a comma. A round trip through DataContractSerializer with a listener attached should yield exactly one event when the source is at Information and none when it is off. Finally, comparing the set of serialized element names with the DataMember properties would guard the contract.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -11,6 +14,19 @@
     [DataContract]
     public class WsMstTorikomi : KWebServiceBase
     {
+        //Silent unless a trace source with this name is configured
+        private static readonly TraceSource importTrace = new TraceSource("WsMstTorikomi");
+
+        ///<summary>Traces what the request holds once it has been read from the wire</summary>
+        [OnDeserialized]
+        private void TraceReceivedRequest(StreamingContext context)
+        {
+            if (importTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                importTrace.TraceEvent(TraceEventType.Information, 0, GetDiagnosticSummary());
+            }
+        }
+
         ///<summary>master material information</summary>
         [DataMember]
         public IEnumerable<UdtMstTorikomi_Buzai> BuzaiMaster { get; set; }
@@ -105,6 +121,34 @@
         [DataMember]
         public IEnumerable<UdtMstKaisoHasu> KaisoHasuMaster { get; set; } 
 
+        //Row count of every list above
+        private void AppendRowCounts(StringBuilder sb)
+        {
+            sb.AppendLine().Append("rows:");
+            AppendRows(sb, "BuzaiMaster", BuzaiMaster);
+            AppendRows(sb, "GroupMei_8600", GroupMei_8600);
+            AppendRows(sb, "GroupMei_8610", GroupMei_8610);
+            AppendRows(sb, "GroupMei_8620", GroupMei_8620);
+            AppendRows(sb, "GroupMei_8630", GroupMei_8630);
+            AppendRows(sb, "BukenGaiyoBunseki", BukenGaiyoBunseki);
+            AppendRows(sb, "Gentani", Gentani);
+            AppendRows(sb, "Yoto", Yoto);
+            AppendRows(sb, "Seko", Seko);
+            AppendRows(sb, "YotoSekoBugaKari", YotoSekoBugaKari);
+            AppendRows(sb, "KamokuMaster", KamokuMaster);
+            AppendRows(sb, "KosuShubetsuMaster", KosuShubetsuMaster);
+            AppendRows(sb, "RomuTankaMaster", RomuTankaMaster);
+            AppendRows(sb, "SaimokuMaster", SaimokuMaster);
+            AppendRows(sb, "ShumokuMaster", ShumokuMaster);
+            AppendRows(sb, "TaniMaster", TaniMaster);
+            AppendRows(sb, "TaniHenkanMaster", TaniHenkanMaster);
+            AppendRows(sb, "TeiKakeMaster", TeiKakeMaster);
+            AppendRows(sb, "YakanKbnMaster", YakanKbnMaster);
+            AppendRows(sb, "KgTaishogaiMaster", KgTaishogaiMaster);
+            AppendRows(sb, "IsshikiShuyakuMaster", IsshikiShuyakuMaster);
+            AppendRows(sb, "KaisoHasuMaster", KaisoHasuMaster);
+        }
+
         /// <summary>Gets or sets the generation of material unit prices</summary>
         /// <value>Sedai of material unit price</value>
         [DataMember]
@@ -174,6 +218,26 @@
         /// <value>Sedai</value>
         [DataMember]
         public int? teiKakeritsuSedai { get; set; }
+
+        //Generations, with the tree and rate declared among them
+        private void AppendSedai(StringBuilder sb)
+        {
+            sb.AppendLine().Append("sedai:");
+            AppendValue(sb, "buzaiTankaSedai", buzaiTankaSedai);
+            AppendValue(sb, "ishhikiMonoSedai", ishhikiMonoSedai);
+            AppendValue(sb, "gaibuBuzaiHenkanSedai", gaibuBuzaiHenkanSedai);
+            AppendValue(sb, "injiSedai", injiSedai);
+            AppendValue(sb, "tree", tree);
+            AppendValue(sb, "kakeritsu", kakeritsu);
+            AppendValue(sb, "shuusaimokukosaiSedai", shuusaimokukosaiSedai);
+            AppendValue(sb, "romuTankaSedai", romuTankaSedai);
+            AppendValue(sb, "yotoSekoBugaKariSedai", yotoSekoBugaKariSedai);
+            AppendValue(sb, "yakanKbnSedai", yakanKbnSedai);
+            AppendValue(sb, "kingakuTaishogaiSedai", kingakuTaishogaiSedai);
+            AppendValue(sb, "isshikiShuyakuSedai", isshikiShuyakuSedai);
+            AppendValue(sb, "kaisoHasuSedai", kaisoHasuSedai);
+            AppendValue(sb, "teiKakeritsuSedai", teiKakeritsuSedai);
+        }
 
         //Target
         /// <summary>Target: material</summary>
@@ -306,6 +370,38 @@
         [DataMember]
         public int bit_Taisho_InjiJun { get; set; }
 
+        //Target flags
+        private void AppendTaisho(StringBuilder sb)
+        {
+            sb.AppendLine().Append("taisho:");
+            AppendValue(sb, "bit_Taisho_Buzai", bit_Taisho_Buzai);
+            AppendValue(sb, "bit_Taisho_BuzaiKaiso", bit_Taisho_BuzaiKaiso);
+            AppendValue(sb, "bit_Taisho_BuzaiMeisho", bit_Taisho_BuzaiMeisho);
+            AppendValue(sb, "bit_Taisho_BuzaiTekiyo", bit_Taisho_BuzaiTekiyo);
+            AppendValue(sb, "bit_Taisho_BuzaiDetail", bit_Taisho_BuzaiDetail);
+            AppendValue(sb, "bit_Taisho_TeiKake", bit_Taisho_TeiKake);
+            AppendValue(sb, "bit_Taisho_GroupMei", bit_Taisho_GroupMei);
+            AppendValue(sb, "bit_Taisho_BukenGaiyoBunseki", bit_Taisho_BukenGaiyoBunseki);
+            AppendValue(sb, "bit_Taisho_Gentani", bit_Taisho_Gentani);
+            AppendValue(sb, "bit_Taisho_Yoto", bit_Taisho_Yoto);
+            AppendValue(sb, "bit_Taisho_Seko", bit_Taisho_Seko);
+            AppendValue(sb, "bit_Taisho_YotoSekoBugaKari", bit_Taisho_YotoSekoBugaKari);
+            AppendValue(sb, "bit_Taisho_YotoIshiki", bit_Taisho_YotoIshiki);
+            AppendValue(sb, "bit_Taisho_Yakan", bit_Taisho_Yakan);
+            AppendValue(sb, "bit_Taisho_Kingai", bit_Taisho_Kingai);
+            AppendValue(sb, "bit_Taisho_IshikiShuyaku", bit_Taisho_IshikiShuyaku);
+            AppendValue(sb, "bit_Taisho_KaisoHasu", bit_Taisho_KaisoHasu);
+            AppendValue(sb, "bit_Taisho_ShuKaSaimoku", bit_Taisho_ShuKaSaimoku);
+            AppendValue(sb, "bit_Taisho_KosuShubetsu", bit_Taisho_KosuShubetsu);
+            AppendValue(sb, "bit_Taisho_RomuTanka", bit_Taisho_RomuTanka);
+            AppendValue(sb, "bit_Taisho_Tani", bit_Taisho_Tani);
+            AppendValue(sb, "bit_Taisho_TaniHenkan", bit_Taisho_TaniHenkan);
+            AppendValue(sb, "bit_Taisho_BuzaiTanka", bit_Taisho_BuzaiTanka);
+            AppendValue(sb, "bit_Taisho_BuzaiIshiki", bit_Taisho_BuzaiIshiki);
+            AppendValue(sb, "bit_Taisho_GaibuBuzaiHenkan", bit_Taisho_GaibuBuzaiHenkan);
+            AppendValue(sb, "bit_Taisho_InjiJun", bit_Taisho_InjiJun);
+        }
+
         //Flag to create a new generation-management record
         [DataMember]
         public bool bit_CreateSedaiKanri { get; set; }
@@ -330,6 +426,19 @@
         [DataMember]
         public string str_NEW_SYS_COMMON_NM { get; set; }
 
+        //Generation management, and the record names that have no point CD
+        private void AppendSedaiKanri(StringBuilder sb)
+        {
+            sb.AppendLine().Append("sedaiKanri:");
+            AppendValue(sb, "bit_CreateSedaiKanri", bit_CreateSedaiKanri);
+            AppendValue(sb, "base_SedaiKanri_No", base_SedaiKanri_No);
+            AppendValue(sb, "base_Teikake_Sedai_No", base_Teikake_Sedai_No);
+            AppendValue(sb, "overwrite_SedaiKanri_No", overwrite_SedaiKanri_No);
+            AppendValue(sb, "str_New_SEDAI_KANRI_NM", str_New_SEDAI_KANRI_NM);
+            AppendValue(sb, "str_NEW_SYS_COMMON_NM", str_NEW_SYS_COMMON_NM);
+            AppendValue(sb, "str_New_TEI_KAKERITSU_NM", str_New_TEI_KAKERITSU_NM);
+        }
+
         //Record name of material unit price (all -1)
         [DataMember]
         public string str_New_BUZAI_TANKA_SD_NM { get; set; }
@@ -465,5 +574,58 @@
         //Estimate classification of hierarchy fraction
         [DataMember]
         public int? New_KAISOHASU_MITSUMORIKI_KBN { get; set; }
+
+        //Record name, point CD and estimate classification, side by side per master
+        private void AppendNewRecords(StringBuilder sb)
+        {
+            sb.AppendLine().Append("new:");
+            AppendNewRecord(sb, "BUZAI_TANKA", str_New_BUZAI_TANKA_SD_NM, char_New_BUZAI_TANKA_SHITEN_CD, New_BUZAI_TANKA_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "ISSHIKI_MN", str_New_ISSHIKI_MN_SD_NM, char_New_ISSHIKI_MN_SHITEN_CD, New_ISSHIKI_MN_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "GAIBU_BUZAI_HENKAN", str_New_GAIBU_BUZAI_HENKAN_SD_NM, char_New_GAIBU_BUZAI_HENKAN_SHITEN_CD, New_GAIBU_BUZAI_HENKAN_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "INJI_JUN", str_New_INJI_JUN_SD_NM, char_New_INJI_JUN_SHITEN_CD, New_INJI_JUN_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "SHUU_SAI", str_New_SHUU_SAI_SD_NM, char_New_SHUU_SAI_SHITEN_CD, New_SHUU_SAI_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "ROMU_TANKA", str_New_ROMU_TANKA_SD_NM, char_New_ROMU_TANKA_SHITEN_CD, New_ROMU_TANKA_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "YOSE_BUGAKARI", str_New_YOSE_BUGAKARI_SD_NM, char_New_YOSE_BUGAKARI_SHITEN_CD, New_YOSE_BUGAKARI_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "YAKAN", str_New_YAKAN_SD_NM, char_New_YAKAN_SHITEN_CD, New_YAKAN_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "KINGAI", str_New_KINGAI_SD_NM, char_New_KINGAI_SHITEN_CD, New_KINGAI_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "ISSHIKI_SHUYAKU", str_New_ISSHIKI_SHUYAKU_SD_NM, char_New_ISSHIKI_SHUYAKU_SHITEN_CD, New_ISSHIKI_SHUYAKU_MITSUMORIKI_KBN);
+            AppendNewRecord(sb, "KAISOHASU", str_New_KAISOHASU_SD_NM, char_New_KAISOHASU_SHITEN_CD, New_KAISOHASU_MITSUMORIKI_KBN);
+        }
+
+        /// <summary>Describes what this request holds, without enumerating any list</summary>
+        public string GetDiagnosticSummary()
+        {
+            var sb = new StringBuilder("WsMstTorikomi");
+            AppendRowCounts(sb);
+            AppendSedai(sb);
+            AppendTaisho(sb);
+            AppendSedaiKanri(sb);
+            AppendNewRecords(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendNewRecord(StringBuilder sb, string name, string sedaiName, string shitenCd, int? mitsumorikiKbn)
+        {
+            AppendValue(sb, name + ".SD_NM", sedaiName);
+            AppendValue(sb, name + ".SHITEN_CD", shitenCd);
+            AppendValue(sb, name + ".MITSUMORIKI_KBN", mitsumorikiKbn);
+        }
+
+        //A sequence that is no collection may be a deferred query, so it is marked and not counted
+        private static void AppendRows<T>(StringBuilder sb, string name, IEnumerable<T> rows)
+        {
+            var counted = rows as ICollection<T>;
+            if (rows != null && counted == null)
+                sb.Append(' ').Append(name).Append("=uncounted");
+            else
+                AppendValue(sb, name, counted == null ? null : (object)counted.Count);
+        }
+
+        //Text is quoted so that an empty string differs from null
+        private static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            var format = value is string ? " {0}=\"{1}\"" : " {0}={1}";
+            sb.AppendFormat(CultureInfo.InvariantCulture, format, name, value ?? "null");
+        }
     }
 }
